Validating an edge should never blow up on bad stored data, but today it does. A numeric type or condition that names no enum member, or a missing time, modulo or offset, makes Validate throw. That aborts checking a whole graph instead of reporting one bad edge. Values that parse to nothing valid are silently accepted, for example a garbage latency constraint type, relation or time difference type. Validation should report all such malformed data as a message naming the edge id. Messages for edges that validate today must stay as they are.

Validate is meant to return an empty string for a good edge, or one message naming the edge id. The class's own comments admit that it does not always get that far. GetEdgeType notes that Enum.TryParse accepts numeric text. A stored "7" therefore comes back as an undefined EdgeType, and the switch in Validate falls into its `_ => throw new ArgumentOutOfRangeException()` arm. ValidateRestriction has the same shape twice: an undefined condition or an undefined restriction type lands in a `default: throw`.

The value checks throw as well. In the TimeDifference case, edge.GetTime() throws NotSupportedException when no time was stored, and the comment there says so. In the Activation case, GetModulo and GetOffset are both read up front, so a missing offset throws even when the modulo alone would have produced a message. Validation is the place where malformed data should be caught, and exceptions there probably stop whatever loop walks all edges of a graph.

There is also a quieter gap. The optional enum-valued keys (connection latency constraint type, restriction relation and time difference restriction type) are never looked at by Validate. If one of them holds text that parses to nothing, the getters quietly fall back to none, the zero value or None, and an undefined number comes back as it is. Nobody learns that the stored value was garbage. A Connection edge always validates as string.Empty whatever it carries.

The getters should not change. GetTime, GetModulo and GetOffset throwing on missing data, and the enum getters falling back to defaults, are existing contracts that other code probably relies on. So I keep every getter as it is and put the extra knowledge into validation. I check the enum results with Enum.IsDefined, and I check presence and number format of the restriction values before their ranges are checked.

Several small private helpers do this. IsDefinedValue wraps Enum.IsDefined for any enum. HasInvalidEnumValue reads a key's stored text and reports it as invalid only when the text is present and non-empty and either fails Enum.TryParse or parses to an undefined value. Absent or empty text counts as fine, because the getters read those as a default and no writer in this class ever stores an empty enum name. TryReadDouble and TryReadInt parse the stored text with CultureInfo.InvariantCulture, using NumberStyles.Float and NumberStyles.Integer. SetTime, SetModulo and SetOffset write with that same culture. Float takes exponent forms such as "1E-05" and also the invariant "NaN" and "Infinity" spellings, so a NaN time still reaches the existing `!(time > 0)` check and keeps its old message. I read the text through GetString, as the enum getters already do.

In Validate, the undefined-type check comes before the switch and returns "Invalid edge type for edge (id)". I keep the `_ => throw` arm. After that check it can only be hit by a defined EdgeType member that has no case, which is a gap in this code and not in the data. The doc comment is rewritten to say exactly that. The Connection arm now calls a new public ValidateConnection. It reports "Invalid latency constraint type for edge (id)" when that stored value is malformed, and string.Empty otherwise. I make it public because ValidateRestriction is public too.

ValidateRestriction keeps its order: condition first, then restriction type, then the type's own values, and only then the relation and time difference type. Each enum gets its defined-check right after it is read, with "Invalid condition" and "Invalid restriction type" messages. These are separate from the existing "Unknown ..." messages, so a reader can tell a parse failure from a stored number naming no member. The opening comment changes to describe the longer order, because "reports only the condition" now covers more checks.

The switch on restriction type stops returning string.Empty from its valid cases and breaks instead. That lets the two optional enum checks run after it for every restriction kind. Invalid cases still return their message directly, so the first problem wins as before. The `default: throw` stays, for the same reason as in Validate.

For TimeDifference the case first reports "Missing time difference for edge (id)" when nothing is stored. It then reports "Time difference is not a number for edge (id)" when the text does not parse, and finally applies the unchanged greater-than-zero test written as a negation. I mend the comment that promised a NotSupportedException, and I add a line to GetTime's comment saying that Validate reports the missing time before reading it. I do the same for the GetEdgeType comment, which currently says Validate throws.

For Activation I check presence and format of both modulo and offset before any range check. That keeps the spirit of the old "both are read before any check" rule, now with messages: a missing offset is reported even when the modulo is out of range. A value too large for int also fails TryReadInt, which is why the message says "not a valid integer" rather than anything about whole numbers. The range checks and their three messages are left untouched. So is the comment giving modulo 3 with offsets 0, 1 and 2 as the example.

Two examples. Take a restriction edge "e1" with condition "Warning", type "TimeDifference" and no time stored. Today Validate throws NotSupportedException out of GetTime. With the new lines it returns "Missing time difference for edge (e1)". Now take an edge "e2" whose type is stored as "7". Today the switch throws ArgumentOutOfRangeException. Afterwards it returns "Invalid edge type for edge (e2)". An activation edge with modulo "3" and offset "abc" today fails inside the library's GetInt, probably with a format error. It will return "Offset is not a valid integer for edge (id)".

Every edge that validates today still gets the same result, with two exceptions. A Connection edge with a malformed latency constraint type, and a restriction edge with a malformed relation or time difference type, used to get string.Empty and will now get a message. The task asks for that. An edge with case-mismatched text like "warning" still fails Enum.TryParse in the getter and still gets "Unknown condition". Keys, stored format and every getter and setter are unchanged, so the key list registered through AddRangeKey and the key strings the tests iterate behave as before.

Tests should pin down each new message: undefined numeric edge type, condition and restriction type; missing and non-numeric time; missing and non-numeric modulo and offset; and malformed latency, relation and time difference type values. They should also check that a NaN time still gives the old "greater than 0" message, and that the old order holds. An edge that is bad in both condition and type reports only the condition, and an out-of-range modulo with a missing offset reports the missing offset.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Typed get/set accessors over GraphML edge data. Enums are stored as their names and numbers
-    /// in invariant culture.
+    /// in invariant culture. Validate reports problems in the stored data as messages, including
+    /// malformed values that the getters would misread or throw on.
     /// </summary>
     public static class EdgeExtension
     {
@@ -120,7 +121,7 @@
         public static EdgeType GetEdgeType(this Edge edge)
         {
             // Enum.TryParse also accepts numeric text, so "7" parses to an undefined EdgeType.
-            // Validate then reaches its default arm and throws instead of returning a message.
+            // Validate checks for undefined values and reports them as a message.
             return Enum.TryParse<EdgeType>(edge.Get(EdgeExtension.Type)?.GetString() ?? string.Empty, out var result)
                 ? result
                 : EdgeType.Unknown;
@@ -166,6 +167,7 @@
         public static double GetTime(this Edge edge)
         {
             // The time has no default: reading it from an edge that never had it set throws.
+            // Validate reports a missing time as a message before it would read it.
             return edge.Get(RestrictionTime)?.GetDouble() ?? throw new NotSupportedException();
         }
 
@@ -211,24 +213,49 @@
 
         /// <summary>
         /// Returns an empty string when the edge is valid, otherwise one message naming the edge
-        /// id. Enum values outside the listed cases throw.
+        /// id. Malformed stored data, such as numeric text naming no enum member or a missing or
+        /// non-numeric restriction value, is reported as a message rather than thrown. A defined
+        /// enum member without a case here still throws, since that is a gap in this code rather
+        /// than in the data.
         /// </summary>
         public static string Validate(this Edge edge)
         {
-            return edge.GetEdgeType() switch
+            var type = edge.GetEdgeType();
+            if (!IsDefinedValue(type))
+            {
+                return "Invalid edge type for edge (" + edge.Id + ")";
+            }
+
+            return type switch
             {
                 EdgeType.Unknown => "Unknown edge type for edge (" + edge.Id + ")",
-                EdgeType.Connection => string.Empty,
+                EdgeType.Connection => edge.ValidateConnection(),
                 EdgeType.Restriction => edge.ValidateRestriction(),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
 
+        public static string ValidateConnection(this Edge edge)
+        {
+            // The latency constraint type is optional and reads as none when absent, but a stored
+            // value that names no member is reported rather than silently read as none.
+            return HasInvalidEnumValue<LatencyConstraintType>(edge, ConnectionLatencyConstraintType)
+                ? "Invalid latency constraint type for edge (" + edge.Id + ")"
+                : string.Empty;
+        }
+
         public static string ValidateRestriction(this Edge edge)
         {
-            // The condition is checked before the restriction type, so an edge that is wrong in
-            // both reports only the condition.
-            switch (edge.GetEdgeRestrictionCondition())
+            // The condition is checked before the restriction type, and both before the values of
+            // that type and then the optional relation and time difference type, so an edge that
+            // is wrong in several ways reports only the first of them.
+            var condition = edge.GetEdgeRestrictionCondition();
+            if (!IsDefinedValue(condition))
+            {
+                return "Invalid condition for edge (" + edge.Id + ")";
+            }
+
+            switch (condition)
             {
                 case EdgeRestrictionCondition.Unknown:
                     return "Unknown condition for edge (" + edge.Id + ")";
@@ -240,21 +267,57 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            switch (edge.GetRestrictionType())
+            var restrictionType = edge.GetRestrictionType();
+            if (!IsDefinedValue(restrictionType))
+            {
+                return "Invalid restriction type for edge (" + edge.Id + ")";
+            }
+
+            switch (restrictionType)
             {
                 case EdgeRestrictionType.Unknown:
                     return "Unknown restriction type for edge (" + edge.Id + ")";
                 case EdgeRestrictionType.TimeDifference:
-                    // Written as a negation so that NaN also fails the check. A missing time
-                    // throws NotSupportedException from GetTime instead of producing a message.
-                    return !(edge.GetTime() > 0)
-                        ? "Time difference should be greater than 0 for edge (" + edge.Id + ")"
-                        : string.Empty;
+                    if (edge.Get(RestrictionTime) is null)
+                    {
+                        return "Missing time difference for edge (" + edge.Id + ")";
+                    }
+
+                    if (!TryReadDouble(edge, RestrictionTime, out var time))
+                    {
+                        return "Time difference is not a number for edge (" + edge.Id + ")";
+                    }
+
+                    // Written as a negation so that NaN also fails the check.
+                    if (!(time > 0))
+                    {
+                        return "Time difference should be greater than 0 for edge (" + edge.Id + ")";
+                    }
+
+                    break;
                 case EdgeRestrictionType.Activation:
-                    // Both values are read before any check, so a missing offset throws even when
-                    // the modulo alone is invalid.
-                    var modulo = edge.GetModulo();
-                    var offset = edge.GetOffset();
+                    // Presence and format of both values are checked before any range check, so a
+                    // missing offset is reported even when the modulo alone is out of range.
+                    if (edge.Get(RestrictionModulo) is null)
+                    {
+                        return "Missing modulo for edge (" + edge.Id + ")";
+                    }
+
+                    if (!TryReadInt(edge, RestrictionModulo, out var modulo))
+                    {
+                        return "Modulo is not a valid integer for edge (" + edge.Id + ")";
+                    }
+
+                    if (edge.Get(RestrictionOffset) is null)
+                    {
+                        return "Missing offset for edge (" + edge.Id + ")";
+                    }
+
+                    if (!TryReadInt(edge, RestrictionOffset, out var offset))
+                    {
+                        return "Offset is not a valid integer for edge (" + edge.Id + ")";
+                    }
+
                     // Valid range is modulo >= 2 and 0 <= offset < modulo. For example, modulo 3
                     // allows offsets 0, 1 and 2.
                     if (modulo <= 1)
@@ -272,12 +335,61 @@
                         return "Offset should be less than modulo for edge (" + edge.Id + ")";
                     }
 
-                    return string.Empty;
+                    break;
                 case EdgeRestrictionType.PreventDataLoss:
-                    return string.Empty;
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The relation and the time difference type are optional and read as a default when
+            // absent, but a stored value naming no member would otherwise be silently misread.
+            if (HasInvalidEnumValue<RestrictionRelation>(edge, EdgeRestrictionRelation))
+            {
+                return "Invalid restriction relation for edge (" + edge.Id + ")";
+            }
+
+            if (HasInvalidEnumValue<EdgeTimeDifferenceRestrictionType>(edge, EdgeTimeDifferenceRestrictionType))
+            {
+                return "Invalid time difference restriction type for edge (" + edge.Id + ")";
+            }
+
+            return string.Empty;
+        }
+
+        private static bool IsDefinedValue<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
+
+        private static bool HasInvalidEnumValue<TEnum>(Edge edge, string key) where TEnum : struct, Enum
+        {
+            // Absent or empty values are fine here, since the getters read them as a default.
+            var text = edge.Get(key)?.GetString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return !Enum.TryParse<TEnum>(text, out var value) || !IsDefinedValue(value);
+        }
+
+        private static bool TryReadDouble(Edge edge, string key, out double value)
+        {
+            // Parsed in the same invariant culture that SetTime writes with.
+            value = 0;
+            var text = edge.Get(key)?.GetString();
+            return text is not null
+                   && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryReadInt(Edge edge, string key, out int value)
+        {
+            // Parsed in the same invariant culture that SetModulo and SetOffset write with.
+            value = 0;
+            var text = edge.Get(key)?.GetString();
+            return text is not null
+                   && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
     }
 }
